A backtest result whose final equity was never filled in reports 0, which reads as a total loss, even when its own equity curve ends well above the starting cash. The start and end dates have the same problem: left unset, they read as 1 January of year 1.

A result should not contradict the curve it carries. Where these three figures were not supplied, they should agree with the curve. If there is no curve, final equity should equal the initial cash and the dates should read as they do today. Anything explicitly supplied, including a real zero, must be reported unchanged.

BacktestResults holds the same facts in two forms. The equity curve is a list of dated values, so it already says when the run begins, when it ends and what the account is worth at the end. BacktestStartDate, BacktestEndDate and FinalEquity state those facts again as plain auto-properties, and nothing ties the two together. If code that builds a result fills the curve and omits one of the three, the object quietly disagrees with itself.

The cause is the type of these members. DateTime and double have no way to say "not supplied", so an omitted assignment is indistinguishable from a deliberate one. For the dates the leftover is the minimum date, which is at least obviously wrong. For FinalEquity it is 0, which is worse, because zero is a legitimate outcome for a backtest that loses everything. The results window prints FinalEquity with two decimals, so an omission would appear there as a believable wipe-out.

Take a result with InitialCash of 100000 and two curve points, 100000 on 1 January 2024 and 112500 on 28 June 2024, with nothing else assigned. Under the present properties FinalEquity gives 0 and both dates give 1 January of year 1, so anyone working out a return gets minus 100 percent. With the new getters FinalEquity gives 112500, the start date is 1 January 2024 and the end date is 28 June 2024, and the return comes out at plus 12.5 percent.

The opposite case matters just as much. If the same result has FinalEquity explicitly set to 0, it must stay 0. That rules out the tempting shortcut of treating zero, or the minimum date, as a marker for "missing": it would turn a genuine wipe-out into whatever the curve happens to say. I therefore keep nullable backing fields, where only the absence of an assignment triggers the fallback. The public property types stay DateTime and double, so object initializers and existing reads keep compiling.

Another way would be to make each place that builds a result assign all three values. Two engines construct this type, and I still have to check whether either one leaves any of them out. Even if both are complete now, the next construction site could repeat the omission. The model owns both the curve and the figures, so the agreement between them belongs here. Making the three properties nullable in public would also express the gap, but every reader would then have to deal with it, and formatted output such as the final equity line would need a decision of its own.

I compute the fallback on read rather than copying values when the curve is assigned. EquityCurve is a mutable list that starts out empty, and a caller may add points to it after constructing the result. A value captured in a setter would miss those additions, and the outcome would also depend on the order of assignments in an initializer. Reading late avoids both problems. The price is a walk over the list on each read of an unsupplied figure, which is cheap for a curve of probably a few thousand points, and a supplied figure never touches the list.

The list type promises nothing about order. The curve is probably built chronologically, but taking the first and last elements would turn that assumption into a silent source of wrong figures. The helpers compare dates instead. For two points with the same date, the earliest lookup keeps the one met first, while the latest lookup uses a greater-or-equal comparison so the one recorded last wins. This matters for final equity, since a later entry for the same day is most naturally the closing state.

With no points at all there is nothing to derive dates from, so they stay at the default date as today. Final equity is different, because the object still knows its starting cash. A result that records no movement is better described by that amount than by zero, so an untouched result with InitialCash of 100000 reports 100000 where it now reports 0. If the initial cash is unset too, the answer is still 0. This is a visible difference, and the property comment should state it.

The EquityCurve setter accepts null, and reading FinalEquity or either date on such a result works today because they are independent properties. Once they consult the curve they must not start throwing, so the helpers treat a null list like an empty one. The comments on the three properties and on the curve also need to mention the relationship, since someone filling in the curve now influences other members.

Tests should pin down the derived values for an unsupplied result, including a curve whose points are out of order and one with two entries on the final date. They should check that an explicit 0 for FinalEquity and explicit dates survive alongside a curve that says otherwise. A point added after construction should show up in the derived end date and equity. Finally, an empty curve and a null curve should both give the initial cash and the default dates without an exception.

@@ -9,6 +9,11 @@
     /// </summary>
     public class BacktestResults
     {
+        // Null until assigned, so that an omitted value can be told from a real zero or date
+        private DateTime? _backtestStartDate;
+        private DateTime? _backtestEndDate;
+        private double? _finalEquity;
+        
         /// <summary>
         /// Performance metrics (CAGR, Max Drawdown, Win Rate, etc.)
         /// </summary>
@@ -20,14 +25,22 @@
         public string Summary { get; set; }
         
         /// <summary>
-        /// Backtest start date
+        /// Backtest start date (earliest equity curve date when not set)
         /// </summary>
-        public DateTime BacktestStartDate { get; set; }
+        public DateTime BacktestStartDate
+        {
+            get => _backtestStartDate ?? FindEarliestEquityPoint()?.Date ?? default(DateTime);
+            set => _backtestStartDate = value;
+        }
         
         /// <summary>
-        /// Backtest end date
+        /// Backtest end date (latest equity curve date when not set)
         /// </summary>
-        public DateTime BacktestEndDate { get; set; }
+        public DateTime BacktestEndDate
+        {
+            get => _backtestEndDate ?? FindLatestEquityPoint()?.Date ?? default(DateTime);
+            set => _backtestEndDate = value;
+        }
         
         /// <summary>
         /// Actual offset start date used
@@ -55,9 +68,14 @@
         public double InitialCash { get; set; }
         
         /// <summary>
-        /// Final equity value
+        /// Final equity value (latest equity curve value when not set,
+        /// or the initial cash when the curve has no points)
         /// </summary>
-        public double FinalEquity { get; set; }
+        public double FinalEquity
+        {
+            get => _finalEquity ?? FindLatestEquityPoint()?.Value ?? InitialCash;
+            set => _finalEquity = value;
+        }
         
         /// <summary>
         /// Individual trades executed during the backtest
@@ -70,7 +88,8 @@
         public List<PairedTrade> PairedTrades { get; set; } = new List<PairedTrade>();
         
         /// <summary>
-        /// Equity curve data points
+        /// Equity curve data points. Also supplies the backtest dates and
+        /// the final equity when those are not set.
         /// </summary>
         public List<(DateTime Date, double Value)> EquityCurve { get; set; } = new List<(DateTime, double)>();
         
@@ -93,5 +112,42 @@
         /// Rank counts of the stock filters (null when they were off)
         /// </summary>
         public StockFilterSummary? StockFilterSummary { get; set; }
+        
+        /// <summary>
+        /// Equity curve point with the earliest date (null when there are no points)
+        /// </summary>
+        private (DateTime Date, double Value)? FindEarliestEquityPoint()
+        {
+            if (EquityCurve == null || EquityCurve.Count == 0)
+                return null;
+            
+            var earliest = EquityCurve[0];
+            foreach (var point in EquityCurve)
+            {
+                if (point.Date < earliest.Date)
+                    earliest = point;
+            }
+            
+            return earliest;
+        }
+        
+        /// <summary>
+        /// Equity curve point with the latest date (null when there are no points).
+        /// Of several points on that date, the one recorded last is taken.
+        /// </summary>
+        private (DateTime Date, double Value)? FindLatestEquityPoint()
+        {
+            if (EquityCurve == null || EquityCurve.Count == 0)
+                return null;
+            
+            var latest = EquityCurve[0];
+            foreach (var point in EquityCurve)
+            {
+                if (point.Date >= latest.Date)
+                    latest = point;
+            }
+            
+            return latest;
+        }
     }
 }
